Tests for the Digistant read the list of commands the simulated device received as soon as a plan has run. That output arrives in the background, so the last commands can still be under way, and a correct run can look as if a command was never sent. The list also offers no help with sequence, although the order of commands matters to the instrument. Tests should be able to wait a bounded time for given commands in a given order and, if they do not come, fail with a message saying what is missing and what arrived. Reading the list directly must keep working as it does.

The stand-in is a separate process, and everything the test knows about the commands it got comes through its redirected standard output. The OutputDataReceived handler appends each line to deviceLog under a lock, and DeviceLog filters that list for lines starting with "received: " and strips the ten characters of the prefix. Reading it gives a snapshot of what has come through the pipe up to that moment and nothing more.

The handler runs on a background thread, whenever the runtime has read a line. Nothing ties it to the progress of the plan. The plugin can have its reply from the device while the log line for that same command is still in the pipe. A test that asks DeviceLog right after the run may therefore miss the final commands. The job tests do look at DeviceLog after awaiting Run, with Assert.Contains and a count of "FETC?", so this window probably matters most for whatever is sent last.

The second gap is order. A snapshot with Contains says that a command was sent at some point, not that it came before another. For an instrument where a source value is set and the error queue is then queried, the sequence is part of what the plugin has to get right. A test can compare indexes by hand, but it would do so on a list that may still be growing.

I want one call that covers both: WaitForCommands takes the expected commands, blocks until they have all been received in that order, and returns the commands logged by then. Other commands may lie between the expected ones. Demanding an exact match of the whole log would make every test depend on each housekeeping command the plugin sends, which is more than most tests want to state.

The obvious alternative is a short sleep, either in the tests or before DeviceLog returns. It slows every run and still only makes the miss less likely. Another is to kill the stand-in and drain its output before reading, but that ends the device as a side effect of looking at the log, and it could cut off a line the process has yet to write. Waiting for a condition fits better, and the lock on deviceLog is already there to build on: the handler can call Monitor.PulseAll after adding a line, and the waiter can use Monitor.Wait, which releases the lock while it sleeps so the handler can get in.

The matching is a single pass with a counter. CountInOrder walks the received commands and moves on by one whenever the current command equals the next expected one. Taking the earliest match each time is enough to decide whether the sequence occurs, and a command named twice has to be received twice. With no expected commands the count equals the length at once, so the call returns the current list.

Take the expected commands "SOUR:VOLT 1.5 V" and ":SYST:ERR?", at a moment when only the first has come through. DeviceLog today gives a list with "SOUR:VOLT 1.5 V" and no ":SYST:ERR?", so a Contains check on the second fails although the line may be about to arrive. With the new call the count is 1 of 2, the caller waits, the handler adds the line and pulses, the count becomes 2 and the list is returned. If the log instead holds ":SYST:ERR?" first and "SOUR:VOLT 1.5 V" after it, two Contains checks pass today, while the new call counts 1 and keeps waiting for a later ":SYST:ERR?".

The wait needs a limit, and I take five seconds in total, measured by one Stopwatch so that unrelated lines do not start the time afresh. There is also a case where waiting is pointless: when the process exits, the handler gets a null line. It is stored as an empty string at present, which DeviceLog filters out, so I keep that and record the end in deviceLogEnded as well. A stand-in that has died then leads to an immediate failure. Lines that came before the end are still counted first, because the count is checked ahead of the flag.

The failure throws an InvalidOperationException that names the first command not found, how many of the expected ones came before it, and all commands received. I use one exception type for both the limit and the ended output, since the test author needs the same facts in either case. DeviceLog is read again inside the lock, which is safe because the lock can be taken again by the thread that holds it.

The getter of DeviceLog stays as it is, and only its summary changes, to say that it shows the commands so far. The handler still sets the ready event after every line, so the start-up wait behaves as before. A test should pin down that a sequence with other commands in between is accepted, that the reversed sequence fails with the missing command in the message, and that a repeated command is only satisfied by two receipts.

@@ -18,17 +18,54 @@
     private const string MeasurementStep = "{E173BCC1-F913-47E7-BCF3-54D4C0CD4583}";
     private const string TransmissionStep = "{3D1F6A52-8E0B-4C7A-9B61-2F4E5C8D7A19}";
 
+    /// <summary>How long <see cref="WaitForCommands"/> waits in total for the output of the stand-in.</summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(5);
+
     private readonly PluginPlan plan = new(DigistantHardware, "COMPortName");
     private readonly Process standIn;
     private readonly List<string> deviceLog = new();
+    private bool deviceLogEnded; // guarded by deviceLog
     private readonly Assembly plugin;
     private readonly Assembly unitsNet;
     private readonly bool openHardware;
 
-    /// <summary>The command lines the stand-in received.</summary>
+    /// <summary>
+    /// The command lines the stand-in received, as far as its output has arrived;
+    /// <see cref="WaitForCommands"/> waits for those still under way.
+    /// </summary>
     public IReadOnlyList<string> DeviceLog
     {
         get { lock (deviceLog) return deviceLog.Where(l => l.StartsWith("received: ", StringComparison.Ordinal)).Select(l => l[10..]).ToList(); }
+    }
+
+    /// <summary>
+    /// Waits until the stand-in has received the commands in this order (others may lie between them) and returns
+    /// the command lines received by then. Throws when they do not arrive in time or the stand-in has ended.
+    /// </summary>
+    public IReadOnlyList<string> WaitForCommands(params string[] commands)
+    {
+        var waited = Stopwatch.StartNew();
+        lock (deviceLog)
+        {
+            while (true)
+            {
+                var received = DeviceLog;
+                var found = CountInOrder(received, commands);
+                if (found == commands.Length)
+                {
+                    return received;
+                }
+
+                var remaining = CommandTimeout - waited.Elapsed;
+                if (deviceLogEnded || remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"The stand-in did not receive '{commands[found]}' after {found} of {commands.Length} expected commands; received: {string.Join(" | ", received)}");
+                }
+
+                Monitor.Wait(deviceLog, remaining);
+            }
+        }
     }
 
     /// <param name="openHardware">Whether the plan starts with an "open hardware" step.</param>
@@ -40,7 +77,17 @@
         };
         standIn = Process.Start(start)!;
         var ready = new ManualResetEventSlim();
-        standIn.OutputDataReceived += (_, e) => { lock (deviceLog) deviceLog.Add(e.Data ?? string.Empty); ready.Set(); };
+        standIn.OutputDataReceived += (_, e) =>
+        {
+            lock (deviceLog)
+            {
+                deviceLog.Add(e.Data ?? string.Empty);
+                deviceLogEnded |= e.Data is null;
+                Monitor.PulseAll(deviceLog);
+            }
+
+            ready.Set();
+        };
         standIn.BeginOutputReadLine();
         ready.Wait(TimeSpan.FromSeconds(10));
 
@@ -104,6 +151,21 @@
         return (await plan.Run()).Skip(openHardware ? 1 : 0).SkipLast(1).ToList();
     }
 
+    /// <summary>How many of the expected commands, from the first on, occur in this order among the received ones.</summary>
+    private static int CountInOrder(IReadOnlyList<string> received, string[] expected)
+    {
+        var found = 0;
+        foreach (var command in received)
+        {
+            if (found < expected.Length && command == expected[found])
+            {
+                found++;
+            }
+        }
+
+        return found;
+    }
+
     public void Dispose()
     {
         standIn.Kill();
